If the door is closed by something other than its own timer while a sequence is running, the old sequence keeps going. Its late steps can then act on a newer run: closing the door early, or showing a timer bar that never goes away. Only the latest sequence should act on the door.

On sets `on`, disables the trigger and then waits twice: two seconds for the camera shot, then `delay` seconds for the bar. After the second wait it calls Off only if `on` is still true. Off is public and clears `on` and re-enables the trigger. So if it runs from outside during a wait, Achilles can enter again and start a second On. The first coroutine is still pending.

When the first coroutine wakes, `on` is true again because the second run set it, so the check passes and it calls Off. Take "door30". Off runs at 5s, and the hero re-enters at 6s. At 32s the stale coroutine closes the door, although the new run meant to close it at 6+2+30 = 38s. There is a second case: Off runs during the two-second shot and nobody re-enters. The stale coroutine still shows `bigbar` and starts the bar. After the delay `on` is false, so Off never runs again and the bar stays up.

The `on` flag cannot tell whose sequence it is. I give each run a number: a private `sequence` counter that On increments and keeps a copy of, and that Off also bumps. A run is current only while its copy matches the counter. Stopping coroutines from Off would be harsher: a run stopped during the camera shot would leave the joystick hidden and the second camera active.

After the two-second wait there are two cases. If `on` is true but the run is stale, a newer run owns the joystick and cameras, so the old one must leave them alone and end. If the run is stale only because Off ran, it still restores control, since nothing else will, but it ends before showing the bar. After the delay, Off is called only when `on` is set and the run is current. When On itself calls Off, the extra bump is harmless. The normal path is unchanged: one entry, no outside Off, door closes after 2 + `delay` seconds. A test should call Off during the delay, re-enter, and check the door stays open for the full new delay.

@@ -73,8 +73,12 @@
 		}
 	}
 
+	// Bumped by every On and Off, so a pending On can tell it has been superseded.
+	private int sequence;
+
 	public virtual IEnumerator  On (){
 
+		int mine = ++sequence;
 		StatesCS.action = true;
 
 		heroanim.Stop();
@@ -94,12 +98,18 @@
 		cam3.active = true;
 		cam.active = false;
 		yield return new WaitForSeconds(2);
+		// A newer sequence has started and now owns the controls and the camera.
+		if (on && mine != sequence)
+			yield break;
 		StatesCS.action = false;
 
 		joystick.gameObject.active =  true ;
 		cam3.active = false;
 		cam.active = true;
 
+		// Off already ran during the camera shot, so the bar stays hidden.
+		if (mine != sequence)
+			yield break;
 		bigbar.active = true;
 
 		// The bar clip is chosen to match the wait below, so the bar runs out when the door
@@ -114,8 +124,8 @@
 			baranim.Play("door40s");
 
 		yield return new WaitForSeconds(delay);
-		// Off is skipped if on was already cleared during the wait.
-		if (on) {
+		// Off is skipped if on was cleared during the wait or a newer sequence has started.
+		if (on && mine == sequence) {
 			on = false;
 			Off();
 		}
@@ -124,6 +134,8 @@
 	public virtual void  Off (){
 
 		Debug.Log("OOOOOFFFFFF");
+
+		sequence++;
 
 		on = false;
 		doorcollider.enabled = true;
